Letting go of the mouse over a march counts as a click on it, however far the pointer has travelled since the press. A player who presses on a march to drag the map and lets go with a march under the pointer therefore triggers the march's click handling without asking for it. The release may even be over a different march, and the one first pressed still reacts. Only a genuine click should count: a press and release on the same march with no real pointer movement between them. Slight finger or mouse jitter must still pass as a click.

OnMouseUp decides everything at the moment of release. Once guide mode is ruled out and NGUI reports no widget in the way, it casts a ray from Input.mousePosition and calls OnClickGameObject if the collider it hits carries the MarchArmy tag. Nothing about the press is remembered. The two fields m_pre_X and m_pre_Z, whose comments speak of distance moved along the axes, suggest that somebody meant to measure this, but OnMouseUp does not consult them.

That matters because Unity sends OnMouseUp to the object that received the press, wherever the pointer is on release. If the map scrolls with the pointer, as it probably does, a march grabbed at the start of a drag stays roughly under the pointer, so the ray hits it again at the end. The drag then looks exactly like a click. The tag test has a second hole: it accepts any march, so pressing on one and releasing over another runs OnClickGameObject on the first, although the ray found the second.

Take a screen 1000 pixels high. A press at (400, 300) and a release at (600, 300), with the same march still under the pointer, calls OnClickGameObject today. With a limit of two percent of the screen height, which is 20 pixels here, the 200 pixel movement marks the press as a drag and OnMouseUp returns before the ray is cast. A press at (400, 300) released at (405, 303) has moved a little under 6 pixels, so it stays a click under both the present lines and the new ones.

Comparing only the press and release positions would be shorter, but a player who drags the map out and back to where it started would still pass. I therefore record the press position in OnMouseDown and check the distance in OnMouseDrag while the button is held. Once the limit is exceeded the press stays a drag until the next OnMouseDown clears the flag. OnMouseUp runs the same check once more, so a fast flick whose last movement arrives in the release frame is not missed.

The limit scales with Screen.height because a fixed pixel count would be generous on a small display and far too strict on a dense phone screen, where a fingertip easily wanders by several pixels. Two percent is a judgement call, so it sits in a named constant that is easy to tune on devices. The comparison is strictly greater, which means a movement of exactly the limit still counts as a click. The old pair of floats gives way to one Vector3, since Input.mousePosition already is one.

For the second hole, the hit collider must also lie under this object's parent. I compare against transform.parent and not against the object itself because the parent is what holds the ModelBase and so stands for the march; a tagged collider on another part of the same model should keep working. This check is still needed beside the distance limit, because two marches that pass close to each other can both lie within a few pixels of the pointer. If march A is pressed and the ray on release finds march B, the tag test alone runs A's handler, whereas the new condition does nothing.

OnClickGameObject itself keeps its signature and behaviour. ArmyMgr exposes a MarchTouch through its Touch property, so other code may well call that method directly, and such calls involve no mouse press and should not be subject to a drag test. That is why the filtering belongs in the mouse handlers. The guide mode check also stays first in OnMouseUp, and the description at the top needs to state the stricter rule.

A test should pin down five gestures: a still click calls the handler, a small jitter does too, a long drag that ends on the same march does not, a drag out and back does not, and a short press on one march released over its neighbour does not. It is also worth following a drag with a normal click on the same march, to confirm that the flag is cleared by the new press.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on a march unit whose parent holds a ModelBase. A mouse release outside guide
- * mode raycasts from the kingdom camera, and a hit tagged MarchArmy calls OnClickGameObject. If no
+ * mode, from a press that has not turned into a drag, raycasts from the kingdom camera, and a hit
+ * tagged MarchArmy under this march's own parent calls OnClickGameObject. If no
  * touch panel is open and the march is not a spy march, that waits a frame; for the player's own
  * march it then turns on camera follow and opens the touch panel one frame later. The
  * CloseCameraFollow event turns follow off, and OnDestroy closes the touch panel if it shows this
@@ -12,8 +13,11 @@
 
 public class MarchTouch : MonoBehaviour
 {
-    float m_pre_X; //与上一点沿着X轴移动的距离
-    float m_pre_Z; //与上一点沿着Y轴移动的距离
+    // Pointer travel that turns a press into a drag, as a share of the screen height.
+    const float DRAG_LIMIT = 0.02f;
+
+    Vector3 m_press_Pos; //按下时的屏幕坐标
+    bool m_is_Drag = false; //本次按下是否已变成拖动
 
     CameraFollow cf;
 
@@ -40,10 +44,35 @@
         EventSysteam.CloseCameraFollow -= CloseCameraFollow;
     }
 
+    void OnMouseDown()
+    {
+        m_press_Pos = Input.mousePosition;
+        m_is_Drag = false;
+    }
+
+    void OnMouseDrag()
+    {
+        CheckDrag();
+    }
+
+    // Once the pointer has gone past the limit the press stays a drag, even if it comes back.
+    private void CheckDrag()
+    {
+        float limit = Screen.height * DRAG_LIMIT;
+        if ((Input.mousePosition - m_press_Pos).sqrMagnitude > limit * limit)
+        {
+            m_is_Drag = true;
+        }
+    }
+
     void OnMouseUp()
     {
         //新手教学下，判断当前是否出于新手教学状态
         if (GuideMgr.Instance.IsGuideing)
+            return;
+        // The last movement may arrive in the release frame, so check once more.
+        CheckDrag();
+        if (m_is_Drag)
             return;
         // The raycast runs only when NGUI reports the main UI camera's own object as hovered.
         if (UICamera.hoveredObject == UICamera.mainCamera.gameObject)
@@ -53,7 +82,9 @@
 
             if (Physics.Raycast(ray, out hit))
             {
-                if (hit.collider.CompareTag("MarchArmy"))
+                // OnMouseUp goes to the march that was pressed; the hit may be another one.
+                if (hit.collider.CompareTag("MarchArmy")
+                    && hit.collider.transform.IsChildOf(transform.parent))
                 {
                     OnClickGameObject();
                 }
